The in-place editor of the property list is positioned once, when an edit starts, and never again. If the list is scrolled, resized or moved, or a column changes width or order, the editor stays put and covers the wrong cell. In a list already scrolled sideways it even opens in the wrong place, and an edit on a row out of view opens outside the list. The editor should stay on the visible part of its cell until the edit ends, scrolling should not end the edit, and the row should come back into view when an edit starts, the user types or a handler cancels the ending.

StartEditing computes a rectangle from the row's bounds and the widths of the columns displayed before the edited one, assigns it to editor.Bounds, and that is the only moment the position is worked out. The editor is a sibling of the list, not a child, so nothing in Windows Forms carries it along when the rows move. Any scroll, column drag or layout change during an edit leaves a text box over somebody else's cell, while an accepted text still goes to the original one. That is a good way to make a user doubt which value is being changed.

There is a second fault in the same computation. The horizontal offset starts at 0 and adds column widths, so it describes an unscrolled list. The row rectangle already carries the scroll position in its Left, which goes negative when the list is scrolled to the right, but only row.Top and row.Height are used. Starting the sum from row.Left fixes this, and should leave an unscrolled list as it is, since Left is then probably 0; that is worth confirming on the platform.

Take a list at Left 10, Top 20, with a client area 300 wide and 170 high, and columns of 120, 100 and 150. Editing the second column unscrolled puts the editor at 10 + 120 + 2 = 132 with width 100, both today and afterwards. Scrolled 70 pixels to the right, the present code still says 132, although the cell now begins at 50 inside the list. The new computation starts at -70, reaches 50, and gives 62 with the same width of 100.

Vertically, suppose the edited row is the fifth, with its top at 92 and a height of 17. The editor opens at 20 + 92 + 2 = 114. When the user scrolls down three rows the row's top becomes 41, and today the editor stays at 114, which is three rows too low. Recomputing after the scroll gives 63, right on the cell. So the computation has to live in one private method, placeEditor, that works from the remembered editor, item and column and can be run whenever the geometry changes.

The triggers are the next question. ListView has no managed scroll event, so I override WndProc and reposition after the base class has handled the horizontal and vertical scroll messages and the two wheel messages. Doing it after the base call matters, because only then do the row bounds reflect the new scroll position. Size, location and column width have ordinary overridable methods, and each calls its base first and then placeEditor. I prefer this to a timer or to repositioning on every paint, which would run far more often than the geometry changes.

Column reordering needs a little more care. OnColumnReordered can still be cancelled by a handler, so the display indices have not been updated at that point, and the offset computation depends on exactly those indices. I therefore post placeEditor with BeginInvoke, so that it runs once the reorder has settled. If the edit has ended in the meantime, the check for an open editor makes the late call harmless, and if the reorder was cancelled it simply computes the same place again.

Following the cell raises the question of what to do when the cell leaves the view. Left alone, the editor would slide over the column headers or below the list. The obvious answer is to hide it, but hiding a focused control moves the focus away, and losing focus counts as accepting the edit, so scrolling would silently commit half-typed text. Ending the edit deliberately on scroll has the same drawback. Instead I give the editor zero width while the row is out of view: it keeps the focus and its text, and regains its width as soon as the row returns.

A row counts as out of view when its index is below that of TopItem, or when its bottom lies beyond the client height. In the example above, scrolling six rows makes the seventh row the top item, so the edited fifth row is above it and the width becomes 0. TopItem does not work in the icon and tile views, but a cell addressed by column only has meaning in the details view, so I accept that dependency.

Sideways, the editor is clipped to the client area rather than collapsed all at once. With the same columns and no scrolling, the third cell runs from 220 to 370 in a client area of 300. Today the editor is 150 wide and sticks out past the list; clipped, it is 80 wide, starting at 232. A cell entirely beyond either edge yields a negative difference, which is held at 0. For a cell that fits completely the clipping changes nothing, so the usual case keeps its rectangle, including the offset of 2.

An editor that can have no width must also have a way back. I add revealEditor, which calls EnsureVisible on the item and then places the editor. StartEditing uses it, which matters because the dialog that adds test suites starts an edit directly on the second column of an item as well as in response to a click, and such an item could be below the visible rows. A partly visible bottom row is scrolled fully into view by the same call, so it does not open collapsed.

The other two uses are typing and cancelling. A key other than Enter or Escape brings the row back, so nobody types into something they cannot see. When a SubItemEndEditing handler sets Cancel, the edit stays open, and a user who had scrolled away would otherwise be left with an invisible open edit. A handler might itself finish the edit before returning with Cancel set, so revealEditor checks that an editor is still open. EnsureVisible only scrolls vertically as far as I rely on it, so a column scrolled out sideways stays collapsed until the user scrolls back.

One more case is an item removed from the list while it is being edited. Its bounds would then be meaningless, and a later resize must not throw the editor into the corner. placeEditor returns early if the item no longer belongs to this list, which leaves the editor where it was, as happens today. The signatures of StartEditing and EndEditing do not change, nor do the events, so callers need no adjustment. The comments on the class and on both methods do need to mention the new behaviour.

Tests need a real form with a created handle. They should pin the unscrolled rectangle first, then the position after a horizontal and a vertical scroll, after widening an earlier column and after moving the list. Widening the first column from 120 to 160, for instance, should move the editor from 132 to 172 with its width still 100. Further cases should scroll the row out and check that no SubItemEndEditing is raised and the text survives, that scrolling back restores the width, and that a cancelled ending brings the row into view again.

@@ -10,9 +10,16 @@
    /// <summary>
    /// A ListView whose cells are edited in place: a click (or a double click) on a cell raises
    /// SubItemClicked, the handler calls StartEditing with an editor control that shares the
-   /// list's parent, and EndEditing raises SubItemEndEditing.
+   /// list's parent, and EndEditing raises SubItemEndEditing. In between, the editor follows its
+   /// cell when the list is scrolled, resized or moved, or when its columns change.
    /// </summary>
    public class PropertyList : ListView {
+      // Window messages that may scroll the cells.
+      private const int WM_HSCROLL = 0x0114;
+      private const int WM_VSCROLL = 0x0115;
+      private const int WM_MOUSEWHEEL = 0x020A;
+      private const int WM_MOUSEHWHEEL = 0x020E;
+
       private bool _doubleClickActivation = false;
       private Control _editor = null;
       private ListViewItem _editItem = null;
@@ -31,7 +38,8 @@
       }
 
       /// <summary>
-      /// Places the editor over the cell, fills it with the cell's text and shows it. The edit
+      /// Brings the row into view, places the editor over the cell, fills it with the cell's
+      /// text and shows it. The editor then follows the cell until the edit ends. The edit
       /// ends on Enter (accepted), Escape (rejected) or when the editor loses focus (accepted).
       /// </summary>
       public void StartEditing(Control editor, ListViewItem item, int subItem) {
@@ -39,15 +47,7 @@
          _editItem = item;
          _editSubItem = subItem;
 
-         // The editor is a sibling of the list, so the cell is offset by the list's position.
-         Rectangle row = item.GetBounds(ItemBoundsPortion.Entire);
-         int x = 0;
-         foreach (ColumnHeader column in Columns) {
-            if (column.DisplayIndex < Columns[subItem].DisplayIndex) {
-               x += column.Width;
-            }
-         }
-         editor.Bounds = new Rectangle(Left + x + 2, Top + row.Top + 2, Columns[subItem].Width, row.Height);
+         revealEditor();
          editor.Text = item.SubItems[subItem].Text;
          editor.Visible = true;
          editor.BringToFront();
@@ -58,7 +58,8 @@
       }
 
       /// <summary>
-      /// Raises SubItemEndEditing. A handler that sets Cancel keeps the edit open; otherwise the
+      /// Raises SubItemEndEditing. A handler that sets Cancel keeps the edit open, and the row is
+      /// brought back into view; otherwise the
       /// editor is hidden, and an accepted text is written to the cell.
       /// </summary>
       public void EndEditing(bool acceptChanges) {
@@ -70,6 +71,7 @@
             SubItemEndEditing(this, e);
          }
          if (e.Cancel) {
+            revealEditor();
             return;
          }
          if (e.Accept) {
@@ -98,6 +100,34 @@
          }
       }
 
+      protected override void WndProc(ref Message m) {
+         base.WndProc(ref m);
+         if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL) {
+            placeEditor();
+         }
+      }
+
+      protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e) {
+         base.OnColumnWidthChanged(e);
+         placeEditor();
+      }
+
+      protected override void OnColumnReordered(ColumnReorderedEventArgs e) {
+         base.OnColumnReordered(e);
+         // The display indices are not updated yet, so the editor is placed afterwards.
+         BeginInvoke(new MethodInvoker(placeEditor));
+      }
+
+      protected override void OnSizeChanged(EventArgs e) {
+         base.OnSizeChanged(e);
+         placeEditor();
+      }
+
+      protected override void OnLocationChanged(EventArgs e) {
+         base.OnLocationChanged(e);
+         placeEditor();
+      }
+
       /// <summary>
       /// Raises SubItemClicked for the cell at the point, if there is one.
       /// </summary>
@@ -106,6 +136,42 @@
          if (hit.Item != null && hit.SubItem != null && SubItemClicked != null) {
             SubItemClicked(this, new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
          }
+      }
+
+      /// <summary>
+      /// Scrolls the edited row into view and places the editor, if an edit is open.
+      /// </summary>
+      private void revealEditor() {
+         if (_editor == null) {
+            return;
+         }
+         _editItem.EnsureVisible();
+         placeEditor();
+      }
+
+      /// <summary>
+      /// Fits the open editor to the visible part of its cell. While the row is out of view the
+      /// editor gets no width; hiding it would move the focus and so end the edit.
+      /// </summary>
+      private void placeEditor() {
+         if (_editor == null || _editItem.ListView != this) {
+            return;
+         }
+         // The editor is a sibling of the list, so the cell is offset by the list's position.
+         Rectangle row = _editItem.GetBounds(ItemBoundsPortion.Entire);
+         int x = row.Left;
+         foreach (ColumnHeader column in Columns) {
+            if (column.DisplayIndex < Columns[_editSubItem].DisplayIndex) {
+               x += column.Width;
+            }
+         }
+         int left = Math.Max(x, 0);
+         int right = Math.Min(x + Columns[_editSubItem].Width, ClientSize.Width);
+         ListViewItem top = TopItem;
+         if ((top != null && _editItem.Index < top.Index) || row.Bottom > ClientSize.Height) {
+            right = left;
+         }
+         _editor.Bounds = new Rectangle(Left + left + 2, Top + row.Top + 2, Math.Max(right - left, 0), row.Height);
       }
 
       private void editor_Leave(object sender, EventArgs e) {
@@ -117,6 +183,8 @@
             EndEditing(true);
          } else if (e.KeyCode == Keys.Escape) {
             EndEditing(false);
+         } else {
+            revealEditor();
          }
       }
    }
